A GPIO crumb selector greys out a crumb only when the assignments view model reports it as unavailable. If a feature can use only some of the crumbs, the box still offers every free one, so an unusable assignment can be picked. Whoever binds a selector should be able to say which crumbs the feature supports and have the rest greyed out. Existing bindings must behave as they do today.

The only thing that decides whether an item is greyed is the IsItemDisabled delegate that SetModel installs. It turns the index into a crumb through CrumbViewModel.IndexToCrumb and negates viewModel.IsAvailable. That answers whether the crumb is free, which is a question about all features together. Nothing in it depends on the feature being bound, even though SetModel receives featureName. A feature that can use only part of the crumbs therefore has no way to say so, and every free crumb looks like a valid choice.

I want the caller that binds the box to supply the restriction, because this control knows the feature only as a string. A table of feature names inside the selector would tie a general control to particular features and go stale quietly. Putting the rule into IsAvailable does not fit either, since that call takes a crumb and no feature. So SetModel gains an overload with a fourth argument, a Func from crumb to bool named isCrumbSupported. The three-argument form stays and forwards with a function that always returns true. I prefer that to an optional argument defaulting to null: the existing signature survives unchanged, and the delegate needs no special case for a missing restriction.

Take a crumb that is free but that the feature cannot use. Under the present line IsAvailable gives true, so IsItemDisabled gives false and the item is offered. With a restriction that rejects that crumb, the new expression gives true and the item is greyed. A crumb that the restriction accepts but that is already reserved has IsAvailable false, and the result is true both before and after. Through the three-argument form the first operand is always false, so what remains is exactly the old negated IsAvailable.

The restriction is asked about every index the box queries. If the list holds an entry that stands for no assignment, the caller has to accept it too, or the user probably cannot clear the feature; I put that in the comment above the overload. The restriction also governs only greying. The getter still reads GpioAssignments for the feature, so an assignment that is already in the model and falls outside the supported set is still read as it stands, not hidden or replaced. Like the reservation check, the function is called on each query and not captured as a snapshot, so it should be cheap. I assume the base combo box refuses to select a disabled item, as it must already do for reserved crumbs; that is worth checking.

Func needs the System namespace imported, and the header comment has to mention the second reason for greying. A test should bind with a restriction that accepts a single crumb and check IsItemDisabled for three items: that crumb while free, the same crumb once reserved, and a free crumb outside the restriction. The expected results are false, true and true. A second test should bind through the three-argument form and confirm that a free crumb is never disabled.

@@ -1,11 +1,13 @@
 /*
  * Combo box that picks the GPIO crumb for one named feature. Until SetModel runs, its transactions
  * are null and nothing is hooked. SetModel greys out crumbs that the assignments view model
- * reports as unavailable. It then builds a getter that shows the feature's current assignment and
+ * reports as unavailable, and crumbs that the feature does not support if the caller says which
+ * ones it does. It then builds a getter that shows the feature's current assignment and
  * a setter that assigns and reserves the chosen crumb. Finally it hooks the setter to real
  * selection changes and subscribes to the features model, whose later changes to this feature
  * refresh the box.
  */
+using System;
 using Raldaren.Thisavros.Forms;
 using Raldaren.Thisavros.Transactions;
 using DortaTor.Argo.Interfaces;
@@ -32,11 +34,25 @@
 
     public void SetModel(GpioAssignmentsViewModel viewModel, IHasGpioFeaturesModel<adrv9001_GpioPinCrumbSel_e> gpioFeaturesModel, string featureName)
     {
+        // Every crumb is supported, so only the reservations decide what is greyed.
+        SetModel(viewModel, gpioFeaturesModel, featureName, crumb => true);
+    }
+
+    // For features that can use only some of the crumbs. isCrumbSupported is asked about every item
+    // in the list, so it must also accept an entry that stands for no assignment, if there is one.
+    // It only affects greying: an assignment already in the model is still read as it is.
+    public void SetModel(GpioAssignmentsViewModel viewModel, IHasGpioFeaturesModel<adrv9001_GpioPinCrumbSel_e> gpioFeaturesModel, string featureName,
+        Func<adrv9001_GpioPinCrumbSel_e, bool> isCrumbSupported)
+    {
         FeatureName = featureName;
 
-        // The predicate queries the view model each time it is called, so it reflects current
-        // reservations rather than a snapshot.
-        IsItemDisabled = index => !viewModel.IsAvailable(CrumbViewModel.IndexToCrumb(index));
+        // The predicate queries the caller's restriction and the view model each time it is
+        // called, so it reflects current reservations rather than a snapshot.
+        IsItemDisabled = index =>
+            {
+                var crumb = CrumbViewModel.IndexToCrumb(index);
+                return !isCrumbSupported(crumb) || !viewModel.IsAvailable(crumb);
+            };
 
         CrumbSelectionGet = new DisabledItemsComboBoxEnumGetterTransaction<adrv9001_GpioPinCrumbSel_e>(this,
             () => gpioFeaturesModel.GpioAssignments[featureName],
